When a door, window or other wall item is dragged on the 2D plan, its thumbnail floats freely with the pointer, even when the user only wants to shift it along its own wall. It drifts off the wall line and can hang past a corner. While the pointer stays close to the item's wall, the thumbnail should stay on that wall and between its ends, or centred if the wall is too short. Pulling clearly away should free it as today, without flicker. Dropping it on the wall should record its new place there. Floor items must drag as before.

The whole drag is one assignment in OnDrag: the anchored position becomes the pointer's point on the plane minus the grab offset. UpdateTransformL follows, but with its defaults it neither snaps nor resets, as the comment beside it says. So a thumbnail that belongs to a wall moves exactly like a chair, and nothing holds it to the wall while the user is looking at it.

Yet the thumbnail already knows its wall. It carries c1 and c2, UpdateRatioAtPosition measures its position against the segment between them, and UpdateTransform0 puts it back at the point for that ratio. The item's resting place is a point on that line, and the drag is the only stage that ignores it. That gap is what I want to close.

The tempting shortcut is to pass the snapping flag to UpdateTransformL during the drag. I reject it, because that path leads to storing corners and a ratio and not to moving the thumbnail onto the line, and it can probably also toggle reversed goods. Running it on every pointer event would commit state many times per drag. I prefer a small step right after the assignment that only corrects the position, and I leave the UpdateTransformL call where it is, after that step.

The step has to work in the same coordinates as the ratio. UpdateRatioAtPosition adds (1024, 768) to the world position to reach corner coordinates, and UpdateTransform0 subtracts the same pair. My step needs both directions, which would make four copies of those numbers, so I name the offset once as CornerOffset and let the two existing places use it. The values are identical, so their results do not move.

The geometry is a projection. With the wall's start, its length and its unit direction, the dot product gives how far along the wall the pointer wants the thumbnail. I write this with Vector2 and do not reuse GetRatioAt, because I need distances in units, and I would otherwise have to confirm how that method treats points beyond the ends.

Take a wall from (1024, 768) to (1424, 768) and a thumbnail 90 units wide, centred on its pivot and aligned with the wall. If the pointer asks for world position (200, 15), the present code leaves the thumbnail at (200, 15), 15 units off the line. With the new step the wanted corner point is (1224, 783), the distance along is 200, the gap is 15, and the thumbnail lands at world (200, 0).

Now take a request for (390, 10) on the same wall. Today the thumbnail sits there, and its right side reaches 435 on a wall that ends at 400. With the new step the largest allowed distance along is 400 minus 45, so it stops at (355, 0) with its edge on the corner.

The extent of the thumbnail needs care. Goods assigns a pivot to the thumbnail's RectTransform, computed from two values, so I cannot assume the anchor is in the middle and take half the width on each side. Instead I read the four world corners of the rectangle and project them on the wall direction relative to the anchor. That gives the true reach on each side whatever the pivot, rotation or canvas scale. If the reach is larger than the wall, the lower limit passes the upper one, and the midpoint of the two limits makes the overhang equal at both ends.

Deciding when the thumbnail is on the wall must use the pointer's distance to the wall segment itself, not to the corrected position. At (420, 0) in the example the pointer is 20 units past the corner, but 65 units from the stopped thumbnail. Measuring to the latter would throw the thumbnail off the wall while the user is still practically touching it. Measuring to the nearest point of the segment keeps it at 355, and lets go once the pointer is really past the end.

A single threshold would make the thumbnail jump back and forth when the pointer hovers at the limit. I therefore use two: it is caught at 24 units or less and stays caught up to 36. A request for (200, 30) is free if the thumbnail was free and held if it was already sliding, and (200, 40) is free in either case. OnBeginDrag clears the state, so every drag starts from the stricter limit. Once released, the position is simply the one OnDrag has just assigned, which is today's behaviour.

The step must apply only to items that live on walls. AttachType is the right test, since Graphic2DHelper sets it from the goods' attachment type; I accept PlaceType.Wall and whatever ResUtil classes as a hole. Both corners must be set and still be in the apartment's CornerList, the same membership test UpdateTransform0 applies, so an item never slides along a wall whose corner has gone. A wall of no length is skipped, because it has no direction. Everything else leaves the step without touching the position.

I do not touch the rotation. The thumbnail slides only along the wall it already belongs to, so its angle should already be right, and rewriting it could probably undo a reversed door. Catching other walls during the drag is a different feature; moving to another wall continues to go through release and the existing end-of-drag handling.

On release the stored ratio would be stale if nobody refreshed it, and SetCorners, as far as I know, returns early when the corners are unchanged. So when the drag ends while sliding, OnEndDrag calls UpdateRatioAtPosition before the event is raised or DrawerMgr is called. In the first example the ratio should come out as 0.5. If the thumbnail was dropped free, I leave the ratio alone, because that position says nothing about this wall. Goods returns the thumbnail's anchored position to its callers, so they get the corrected place. OnWinDoorHoleDrag also receives the event data, and whether it places the hole from the pointer instead still has to be checked.

A test should pin the corrected positions for (200, 15) and (390, 10), the catch and release sequence through 30 and 40 units, and the pointer just past a corner. It should also cover an off-centre pivot, a thumbnail wider than its wall, a floor item that follows the pointer exactly, and a ratio that changes after a drop on the wall but not after a free one.

@@ -3,7 +3,9 @@
  * double-clicked, and that keeps its place on a wall as a ratio between two corners. Pointer down
  * selects the goods and records the grab offset, dragging moves the anchored position on a plane
  * taken from the RectTransform, and end of drag raises an event for wall goods or hands holes to
- * DrawerMgr. SetCorners and UpdateRatioAtPosition store the ratio, and UpdateTransform0 later
+ * DrawerMgr. Wall goods and holes slide along their own wall, between its two corners, while the
+ * pointer stays close to it, and follow the pointer freely once it is pulled away.
+ * SetCorners and UpdateRatioAtPosition store the ratio, and UpdateTransform0 later
  * rebuilds position and angle from it, or raises a delete when a corner is gone. SetDrag3d links
  * the 3D counterpart and frees its rigidbody, and SetDrag3dNull freezes it again.
  */
@@ -63,6 +65,32 @@
 
     private static bool isDebuged = false;
 
+    /// <summary>
+    /// Added to a world position to get corner coordinates, and subtracted to get back.
+    /// </summary>
+    private static readonly Vector3 CornerOffset = new Vector3(1024F, 768F, 0F);
+
+    /// <summary>
+    /// A dragged thumbnail is caught by its wall at this distance or less, in corner units.
+    /// </summary>
+    private const float WallCatchDistance = 24F;
+
+    /// <summary>
+    /// Once caught, it is let go only beyond this distance. It is larger than WallCatchDistance so
+    /// that the thumbnail does not flicker when the pointer hovers at the limit.
+    /// </summary>
+    private const float WallReleaseDistance = 36F;
+
+    /// <summary>
+    /// Buffer for GetWorldCorners, reused for every drag event.
+    /// </summary>
+    private readonly Vector3[] thumbCorners = new Vector3[4];
+
+    /// <summary>
+    /// True while the current drag holds the thumbnail on the c1 to c2 line.
+    /// </summary>
+    private bool slidingOnWall = false;
+
     void Start()
     {
         Init();
@@ -231,6 +259,7 @@
         // found.
         orignAngle = transform.localEulerAngles;
         orignPosition = transform.position;
+        slidingOnWall = false;
         DrawerMgr.Instance.FindGoodsBy(this);
     }
 
@@ -241,7 +270,10 @@
         if (ccd != Vector3.one)
         {
             mTran.anchoredPosition = ccd - pointerOffset;
-            // Called with its defaults, so no wall snapping or reset happens while dragging.
+            // Corrects the position just assigned when the item is held by its own wall.
+            SlideAlongWall();
+            // Called with its defaults, so no corners are stored and nothing is reset while
+            // dragging.
             UpdateTransformL(eventData.pressEventCamera);
         }
     }
@@ -256,6 +288,13 @@
         {
             Debug.Log("OnEndDrag refGood is null");
             return;
+        }
+        // Dropped while sliding, the thumbnail still belongs to c1 and c2, so the stored ratio has
+        // to follow it. After a free drop the position says nothing about that wall.
+        if (slidingOnWall)
+        {
+            slidingOnWall = false;
+            UpdateRatioAtPosition();
         }
         // Wall-attached goods only raise GOODS_THUMB_MOVED; holes go to DrawerMgr; other items get
         // no further handling here.
@@ -401,7 +440,7 @@
         // c1 and c2 must be set. The (1024, 768) offset moves the world position into corner
         // coordinates, and UpdateTransform0 subtracts the same offset; for example, world (10,
         // -20) is measured as (1034, 748).
-        ratioPosition = seg.GetRatioAt(transform.position + new Vector3(1024f, 768f, 0));
+        ratioPosition = seg.GetRatioAt(transform.position + CornerOffset);
     }
 
     public void UpdateTransform0()
@@ -417,7 +456,7 @@
             // A NaN x leaves the position unchanged while the rotation is still applied.
             if (!float.IsNaN(v2.x))
             {
-                transform.position = v2 - new Vector2(1024f, 768f);
+                transform.position = v2 - (Vector2)CornerOffset;
             }
         }
         else
@@ -428,6 +467,91 @@
                 AssignSys.Invoke<Goods>(EventEnum.GOODS_DELETE, good);
             }
         }
+    }
+
+    /// <summary>
+    /// Only wall goods and holes slide, and only while both of their corners are still part of
+    /// the apartment.
+    /// </summary>
+    private bool CanSlideOnWall()
+    {
+        if (AttachType != PlaceType.Wall && !ResUtil.IsHole((int)AttachType))
+        {
+            return false;
+        }
+        if (c1 == null || c2 == null)
+        {
+            return false;
+        }
+        List<Corner> corners = ApartmentMgr.Instance.CornerList;
+        return corners.Contains(c1) && corners.Contains(c2);
+    }
+
+    /// <summary>
+    /// Moves the thumbnail from the position the pointer asks for onto its own wall, as long as
+    /// that position is close enough to the wall. The angle is left alone.
+    /// </summary>
+    private void SlideAlongWall()
+    {
+        if (!CanSlideOnWall())
+        {
+            slidingOnWall = false;
+            return;
+        }
+
+        Vector2 start = c1.ToVector2D();
+        Vector2 end = c2.ToVector2D();
+        float length = Vector2.Distance(start, end);
+        if (length <= Mathf.Epsilon)
+        {
+            slidingOnWall = false;
+            return;
+        }
+
+        Vector2 direction = (end - start) / length;
+        Vector2 wanted = transform.position + CornerOffset;
+        float along = Vector2.Dot(wanted - start, direction);
+
+        // Measured to the wall itself and not to the fitted position, so that a wide item is not
+        // let go while the pointer is still near a corner.
+        Vector2 nearest = start + direction * Mathf.Clamp(along, 0F, length);
+        float limit = slidingOnWall ? WallReleaseDistance : WallCatchDistance;
+        slidingOnWall = Vector2.Distance(wanted, nearest) <= limit;
+        if (!slidingOnWall)
+        {
+            return;
+        }
+
+        Vector2 onWall = start + direction * FitBetweenCorners(along, length, direction);
+        transform.position = new Vector3(onWall.x - CornerOffset.x, onWall.y - CornerOffset.y, transform.position.z);
+    }
+
+    /// <summary>
+    /// Limits the distance along the wall so that the whole thumbnail lies between the corners.
+    /// A thumbnail longer than the wall is centred on it.
+    /// </summary>
+    private float FitBetweenCorners(float along, float length, Vector2 direction)
+    {
+        // The pivot need not be in the middle, so the reach on each side is taken from the
+        // rectangle's real corners.
+        mTran.GetWorldCorners(thumbCorners);
+        Vector2 anchor = transform.position;
+        float before = 0F;
+        float after = 0F;
+        for (int i = 0; i < thumbCorners.Length; i++)
+        {
+            float reach = Vector2.Dot((Vector2)thumbCorners[i] - anchor, direction);
+            before = Mathf.Min(before, reach);
+            after = Mathf.Max(after, reach);
+        }
+
+        float lowest = -before;
+        float highest = length - after;
+        if (lowest > highest)
+        {
+            return (lowest + highest) * 0.5F;
+        }
+        return Mathf.Clamp(along, lowest, highest);
     }
 
     public override void DoubleClick()
